The ad manager's Update runs every frame and takes a lock even when no reward is pending, which is nearly always. It also pays coins, plays the sound and raises the event while holding that lock. The idle frame should cost almost nothing, and payouts should not run under a lock.

Update enters a lock on _queueLock every frame just to see whether coinsReceived is above zero. Rewarded videos finish rarely, so almost every frame pays for a monitor enter and exit and finds nothing to do. When a reward is pending, AddCoins, PlayBuySound and the OnAdvCoinsReceived handlers all run inside the lock. Whatever they do, including firing other events, then holds up a rewarded-video callback that wants the same lock.

The shared state is one int, so a lock is more than it needs. I plan to read coinsReceived plainly as an early exit. Int reads are atomic, and a stale zero only delays the payout by one frame. When the read shows something pending, Interlocked.Exchange takes the whole amount and sets the field to zero in one step. The paying calls then run on the local value with no lock held. The callback side uses Interlocked.Add instead of lock and +=. _queueLock then has no users, so it goes, and its doc comment is rewritten to describe the new access pattern. I call System.Threading.Interlocked by its full name, the same way the file already writes System.Action, so no import is needed. I considered making the field volatile, but passing a volatile field by ref to Interlocked raises a compiler warning, and the frame-later guarantee already covers the plain read.

Batching stays as it is. Two finished videos before one Update still give a single AddCoins(10000), a single PlayBuySound and OnAdvCoinsReceived(10000) with the default coinBonus of 5000. With nothing pending, today's code locks and unlocks and does nothing. The new code returns after one int compare. A reward that lands between the Exchange and the payout stays in the field for the next frame, just as one landing after the old lock was released did.

Exceptions are one edge case. Today, if AddCoins succeeds but a handler throws, coinsReceived is never cleared, so the same coins are added again every frame. Now the amount is cleared before payout, so a throw can no longer pay twice. A test should cover three things: two rewards before one Update give one payout of their sum, an idle Update pays nothing, and the amount is cleared after one payout.

@@ -20,9 +20,9 @@
     private int gamesCountForAdv = 2;
 
     /// <summary>
-    /// Guards coinsReceived, which both the rewarded-video callback and Update read and write.
+    /// Pending reward, added to by the rewarded-video callback and taken by Update. Both sides use
+    /// Interlocked, so the per-frame check in Update takes no lock.
     /// </summary>
-    private object _queueLock = new object();
     private int coinsReceived;
     public bool isAdvDisabled { get; private set; }
 
@@ -45,13 +45,14 @@
     private void Update() {
         // Pending rewards are paid at most once per frame and then cleared; two finished videos
         // before one Update give a single AddCoins(10000) with the default 5000 bonus.
-        lock (_queueLock) {
-            if(coinsReceived > 0) {
-                Managers.playerManager.AddCoins(coinsReceived);
-                Managers.audioManager.PlayBuySound();
-                OnAdvCoinsReceived(coinsReceived);
-                coinsReceived = 0;
-            }
+        // The plain read is a cheap early exit for idle frames; a reward it misses is paid next frame.
+        if(coinsReceived <= 0) return;
+
+        int coins = System.Threading.Interlocked.Exchange(ref coinsReceived, 0);
+        if(coins > 0) {
+            Managers.playerManager.AddCoins(coins);
+            Managers.audioManager.PlayBuySound();
+            OnAdvCoinsReceived(coins);
         }
     }
 
@@ -62,9 +63,7 @@
         switch(result) {
             case ShowResult.Finished:
                 Debug.Log("Rewarded Video Reward: " + coinBonus);
-                lock (_queueLock) {
-                    coinsReceived += coinBonus;
-                }
+                System.Threading.Interlocked.Add(ref coinsReceived, coinBonus);
                 break;
             case ShowResult.Skipped:
                 break;
